The directory's action class only describes work on individual entries. Loading or extracting the whole directory has no action of its own, so that right cannot be granted or withheld separately, and asking the class for its sub actions adds nothing.

We want distinct actions for opening an import, previewing it, committing it, opening an export and running it, named in the same style as the existing keys and readable the same ways. They should be returned when sub actions are requested, which callers will notice as five extra entries. Requests without sub actions must return what they do today.

The class is a catalogue of action keys. Each key is a constant built from ClassName plus a suffix, as Select is with ".SELECT", and has an instance accessor, as Update has. GetAllActions then collects the keys into a Hashtable. What the catalogue lacks is anything for bulk work. The present code says so itself: the comment in GetAllActions states that no sub actions exist, and the summary on AddSubActions starts with the word Empty.

The consequence is about permissions more than convenience. A right can only be given for a key that exists. If a page that loads a whole directory file were built today, it would have to borrow one of the single-entry keys. Anyone allowed to correct one entry could then replace hundreds, and anyone allowed to look at one entry could take the full list away. Those are different levels of trust, and the class should be able to express that difference.

I settle on five keys. Import gets three: ImportBegin for opening it, ImportPreview for checking a file without writing, and Import for the write. Export gets two: ExportBegin for opening it and Export for producing the data. The preview deserves its own key because it is the one import step that changes nothing, so someone can prepare and verify a file while another person holds the right to commit it. An export has no comparable check step, so I do not invent one for symmetry.

The key texts keep the existing shape, with ClassName in front and upper-case words separated by dots: ".IMPORT.BEGIN", ".IMPORT.PREVIEW", ".IMPORT", ".EXPORT.BEGIN" and ".EXPORT". Building them from ClassName rather than writing the prefix out keeps them in step with Select. These strings probably end up in stored grants, so they should be right from the start. The constants already present keep their texts, which means any saved grant on them stays valid.

The natural home for registration is AddSubActions. It already exists, it is already called when includeSubActions is true, and its summary says that any sub action key must be registered there to be returned. The other candidate is to put the entries straight into GetAllActions beside the call to AddBasic.AddBasicActionsToHashTable. That would either ignore the flag or need a second condition, and it would leave the method meant for the job still empty. The shared helper is not the place either, since these actions belong to this directory and not to every action class.

The main uncertainty is the value stored against each key. The lines here only hand the table to the helper and do not show what it stores. I store each key against itself, which is probably the convention and in any case gives a reader of the values a usable action string. This still has to be checked against AddBasic before merging. If the helper stores something else, such as a display text, the five registrations should follow it, while the constants and accessors would not be affected.

I use Hashtable.Add instead of the indexer on purpose. With the indexer, two constants accidentally given the same text would collapse into one entry and nobody would notice until a permission went missing. Add throws an ArgumentException on a repeated key, so the mistake shows up the first time the sub actions are requested. The five texts differ from one another, and none of them equals the ".SELECT" key. A clash with the keys the helper adds is unlikely given their wording, and a test that simply requests the sub actions would expose one.

Take GetAllActions(true). Under the present lines the helper fills the table, then AddSubActions runs and does nothing, so asking the result whether it contains ClassName + ".IMPORT.PREVIEW" gives false. Under the new lines the same call returns those helper entries plus five more, and the same question gives true. If the helper contributes n entries, the count goes from n to n + 5.

Now take GetAllActions(false). The helper receives false as before, the condition fails, and AddSubActions is never entered. The result is the same table before and after, and ClassName + ".EXPORT" is absent in both cases. That matters because a caller that asks only for the basic actions should not suddenly find bulk rights among them. The flag still reaches the helper unchanged, so whatever it does with that value also stays as it is.

The accessors could be left out, since the constants are public. I add them because Update is reachable through UpdateKey, and code that holds an instance of the class would otherwise find some keys as properties and others only as constants. They are plain getters returning the matching constant. They are additions to the class alone, so no interface changes and no other action class has to implement anything new.

Several comments become false once the keys exist, and they have to change with the code. The one in GetAllActions claims the flag only affects the basic helper, while it will also decide whether the bulk actions appear. The AddSubActions summary must drop Empty but keep its useful warning about registering new keys. The parameter description can say what the sub actions are, and the class summary should mention that bulk work is covered separately.

A caller that requests sub actions will see the new entries. A screen that lists every action for assignment would probably show five more choices, which is the purpose. Existing roles should not gain anything by themselves, because no grant for these texts can have been made through this class before. Declaring a key does not perform an import either: the pages that carry out the work still have to demand the right key, and this class only gives them one to ask for.

Tests should pin the exact text of each of the five constants, since a later rename would quietly orphan grants. They should also check that each accessor returns its constant, that GetAllActions(true) contains all five keys, and that GetAllActions(false) contains none of them. One more case is worth having: the key set for true, minus the five, must equal the set the helper produces for true. Comparisons should be made on sets, because a Hashtable promises no order.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This action class provides a grouping of actions for the <see cref="AvayaDirectory"/> class.
+    /// Besides the basic actions it holds the sub actions for importing and exporting the
+    /// directory in bulk, so those can be granted separately from work on single entries.
     /// </summary>
     public class AvayaDirectory : IActionClass, IActionBasic
     {
@@ -39,6 +41,27 @@
         /// The select action.
         /// </summary>
         public const string Select = ClassName + ".SELECT";
+        /// <summary>
+        /// The import begin action. Covers opening a bulk import, before any file is checked.
+        /// </summary>
+        public const string ImportBegin = ClassName + ".IMPORT.BEGIN";
+        /// <summary>
+        /// The import preview action. Covers checking the entries of a bulk import without
+        /// writing them to the directory.
+        /// </summary>
+        public const string ImportPreview = ClassName + ".IMPORT.PREVIEW";
+        /// <summary>
+        /// The import action. Covers writing the entries of a bulk import to the directory.
+        /// </summary>
+        public const string Import = ClassName + ".IMPORT";
+        /// <summary>
+        /// The export begin action. Covers opening a bulk export, before any data is produced.
+        /// </summary>
+        public const string ExportBegin = ClassName + ".EXPORT.BEGIN";
+        /// <summary>
+        /// The export action. Covers producing the data of a bulk export.
+        /// </summary>
+        public const string Export = ClassName + ".EXPORT";
 
         #endregion
 
@@ -89,6 +112,41 @@
             get { return Update; }
         }
         /// <summary>
+        /// Gets the import begin action.
+        /// </summary>
+        public string ImportBeginKey
+        {
+            get { return ImportBegin; }
+        }
+        /// <summary>
+        /// Gets the import preview action.
+        /// </summary>
+        public string ImportPreviewKey
+        {
+            get { return ImportPreview; }
+        }
+        /// <summary>
+        /// Gets the import action.
+        /// </summary>
+        public string ImportKey
+        {
+            get { return Import; }
+        }
+        /// <summary>
+        /// Gets the export begin action.
+        /// </summary>
+        public string ExportBeginKey
+        {
+            get { return ExportBegin; }
+        }
+        /// <summary>
+        /// Gets the export action.
+        /// </summary>
+        public string ExportKey
+        {
+            get { return Export; }
+        }
+        /// <summary>
         /// Gets the name of the sub action class.
         /// </summary>
         /// <value>The name of the sub action class.</value>
@@ -106,7 +164,8 @@
         /// <summary>
         /// Gets all the actions belonging to this sub action class.
         /// </summary>
-        /// <param name="includeSubActions">if set to <c>true</c> [include sub actions].</param>
+        /// <param name="includeSubActions">if set to <c>true</c> [include sub actions], which are
+        /// the bulk import and export actions.</param>
         public Hashtable GetAllActions(bool includeSubActions)
         {
             // A new table is built on every call, so callers can change the result without
@@ -116,7 +175,8 @@
             //Add the basic actions
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            // No sub actions exist, so the flag only changes what the basic helper adds.
+            // The flag is passed to the basic helper above and also decides whether the import
+            // and export actions are returned.
             if (includeSubActions) {
                 AddSubActions(hstActions);
             }
@@ -125,11 +185,19 @@
         }
 
         /// <summary>
-        /// Empty. Any sub action key added to this class must also be registered here to be
-        /// returned.
-        /// </summary>
+        /// Adds the bulk import and export actions. Any sub action key added to this class must
+        /// also be registered here to be returned.
+        /// </summary>
+        /// <param name="hstActions">The table that receives the sub actions.</param>
         private void AddSubActions(Hashtable hstActions)
         {
+            // Add is used instead of the indexer, so two keys with the same text fail here
+            // rather than silently becoming one action.
+            hstActions.Add(ImportBegin, ImportBegin);
+            hstActions.Add(ImportPreview, ImportPreview);
+            hstActions.Add(Import, Import);
+            hstActions.Add(ExportBegin, ExportBegin);
+            hstActions.Add(Export, Export);
             
         }
 
